Deleting several international area codes at once stops at the first one that fails. The user only sees "删除失败！", with no hint of how many records were deleted, and the rest are never attempted, so they have to be selected again. We want a batch delete to try every selected record, then say how many succeeded and how many failed and offer to retry only the failed ones. A failed single delete should offer a retry too instead of just an information box. The list must still reload afterwards, whatever the user answers.

The batch delete walks the ids from the last to the first, calls DeleteAreaCodeInfo for each, and on the first false shows "删除失败！" and breaks out of the loop. The break is the root of the trouble. Records are deleted one call at a time, so by the time one fails, some may already be gone, and the ones earlier in the list have not been tried at all. The message tells the user none of this.

Take three ids a, b and c where b cannot be deleted. Today c is deleted, b fails, the information box appears, and a is left alone even though it would have gone through. Under the new lines c is deleted, b fails, and a is deleted as well. The user then reads "成功删除 2 条，失败 1 条，是否重试失败的记录？". Answering yes sends only b again; answering no ends the delete and lets the reload run.

The single delete has a smaller version of the same gap: one failure, one information box, and the user has to start over from the confirmation. I route both through one private method, DeleteWithRetry, which takes a list of ids. The single delete passes a list holding model?.Id, so a null model still hands the proxy a null id as it does now. With one id, counts would read oddly, so that case says "删除失败！是否重试？" instead. A batch of one id gets the same text, which is the natural wording there too.

I considered simply dropping the break and showing one message at the end. That fixes the untried records, but the user would still have to find and select the failures again after the reload. Showing a box per failure is worse, because a broken connection would produce one box per record. A single question per round keeps it to one dialog, and ToolDialog.ShowConfirm already gives a yes or no answer that DeleteModel branches on, so nothing new is needed for asking.

Inside the method I work on a reversed copy of the ids. That keeps the present last-to-first order and leaves the caller's list untouched, which matters because I expect the base class owns that list. RemoveAll calls the proxy once per pending id and drops those that report success, so what is left is exactly the set to retry. The success count is the original total minus what is still pending, so it stays cumulative across rounds: if b fails again, the text still says 2 and 1, and if b succeeds, the loop ends without a further dialog.

An empty list calls nothing and asks nothing, and the reload follows, just as it does now. An exception from the proxy still leaves the method and skips the reload, as before; I don't want to turn exceptions into ordinary failures here. A record that somebody else has already removed may keep returning false, which depends on the service and would have to be checked there. The user can decline in that case, and the reload then shows the real state. There is no cap on rounds, since each one needs an explicit yes.

The reload stays after the delete in both places, so it waits until the user has finished answering. The comment in DeleteModel describes a failure message followed by unchanged data, so it has to be reworded, and the summary at the top of the file should mention the retry. The view model's public surface does not change; a test constructs it without arguments and searches by code, and that path is not involved.

A test should pin down that with a, b and c and a failing b, all three are attempted once in the order c, b, a, and that accepting the retry sends b alone. It should also check that declining still reloads. Because the proxy is reached through a static Instance and the dialog is static as well, such a test probably needs some way to substitute both, so I would at least walk through the single and batch cases by hand.

@@ -3,8 +3,9 @@
  * international area codes. The view model loads one page of area codes from
  * RelationshipDepictProxy, passing 2 as the list type where the national page passes 1, and
  * converts each record with AreaCodeModel.MapToModel into ItemSource. Adding, single deletes and
- * id-based batch deletes call the proxy and then reload with RefreshByCondition. A confirmed edit
- * instead swaps the changed entry in ItemSource on the UI thread.
+ * id-based batch deletes call the proxy and then reload with RefreshByCondition. Deletes that fail
+ * can be retried before that reload. A confirmed edit instead swaps the changed entry in
+ * ItemSource on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,8 @@
             if (rtn)
             {
                 // The page reloads after the delete whether or not it succeeded, so a failure
-                // shows its message and then the unchanged data.
-                var isSucc = RelationshipDepictProxy.Instance.DeleteAreaCodeInfo(model?.Id);
-                if (!isSucc)
-                {
-                    ToolDialog.ShowInfo("删除失败！");
-                }
+                // the user does not retry ends with the unchanged data.
+                DeleteWithRetry(new List<string> { model?.Id });
                 RefreshByCondition();
             }
         }
@@ -153,18 +150,8 @@
 
         protected override void MutilDeleteModels(List<string> ids)
         {
-            // Deletes from the last id to the first and stops at the first failure. It then
-            // reloads in any case.
-            for (int i = ids.Count - 1; i >= 0; i--)
-            {
-                string id = ids[i];
-                var isSucc = RelationshipDepictProxy.Instance.DeleteAreaCodeInfo(id);
-                if (!isSucc)
-                {
-                    ToolDialog.ShowInfo("删除失败！");
-                    break;
-                }
-            }
+            // Tries every id, then reloads even when some of them could not be deleted.
+            DeleteWithRetry(ids);
             // Runs on the UI context, clears IsBusy and rethrows a faulted reload.
             RefreshByCondition().ContinueWith(t =>
             {
@@ -176,6 +163,26 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Deletes every given record, from the last id to the first. If some fail, the user can
+        /// retry just those, until none is left or the user declines.
+        /// </summary>
+        private void DeleteWithRetry(List<string> ids)
+        {
+            // A reversed copy, so the caller's list stays untouched.
+            var pending = Enumerable.Reverse(ids).ToList();
+            bool retry;
+            do
+            {
+                // Ids that were deleted drop out, and the failed ones stay for the next round.
+                pending.RemoveAll(id => RelationshipDepictProxy.Instance.DeleteAreaCodeInfo(id));
+                var message = ids.Count == 1
+                    ? "删除失败！是否重试？"
+                    : $"成功删除 {ids.Count - pending.Count} 条，失败 {pending.Count} 条，是否重试失败的记录？";
+                retry = pending.Count > 0 && ToolDialog.ShowConfirm(message);
+            } while (retry);
+        }
+
         protected override void OpenImportView()
         {
             ToolDialog.ShowInfo("导入功能暂未实现！");
